When connection geometries are rebuilt for an area layer, several things go wrong without a word. The build can stop early because it finds no runoff sources or no connections. Source areas and connection points with an empty shape or a repeated id are skipped, and connections whose ends cannot be resolved get no proper geometry. Someone facing missing lines on the map cannot tell why. The trace output should say why a build stopped, which sources, points and connections were affected, and how many connections were updated. The results themselves must stay the same.

The build works in stages: it gathers runoff sources, opens the connections for them, loads the connection points, and then writes a geometry to every connection. Each stage has a way to drop something, and none of them says so. If the source dictionary is empty, the method returns. If the editing session holds no connections, it returns again. From outside, both look just like a build that ran through and had little to do.

The loops that gather the shapes behave the same way. For runoff sources, one combined condition asks for a non-empty shape and an id that is not yet in the result, and anything that fails it falls through. For connection points, two separate checks each end in a bare continue. An empty shape and a repeated id are quite different data faults, and whoever has to repair the layer needs to know which one it is and on which id.

The loss shows up at the end. CreateConnectionGeometry passes two nulls on when an id is blank or when either lookup fails, and the row still receives whatever comes back and is marked as changed. So the missing line is saved as if it were a normal outcome. By then the reason is gone, because a single condition covers both the point lookup and the source lookup.

Take a layer called Roofs with a connection from source A7 to point P12, where P12 has an empty shape. Today the point loop skips P12, its lookup fails, the connection is built from two nulls, and nothing is reported. With the change, the trace first says "Roofs: connection point 'P12' has no shape and is skipped." and then "Roofs: connection between runoff source 'A7' and connection point 'P12' cannot be drawn (point found: False, source found: True)." The geometry call still receives the same two nulls.

For the channel I choose System.Diagnostics.Trace. The progress bar is the only reporting object at hand, but its message is a transient status text, and Build replaces a missing bar with a DummyProgressBar, so diagnostics sent there would probably vanish in exactly the unattended cases. The program may well have its own logging facility, but nothing in these lines uses one, and I would rather not guess at its interface. Trace belongs to the framework, needs no setup in this class and lets the host decide on listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I import it as an alias, next to the existing ILookup alias, so that the name cannot clash with a type from one of the imported namespaces.

In the source loop I split the combined condition into an if, an else if and an else. The order of the checks stays: shape first, then the repeated id, so a feature that fails both is reported as having no shape. The block that simplifies and adds the shape becomes the else branch and runs for the same features as before. In the point loop the id has to be read before the shape check, otherwise the warning could not name the point. That means one extra field read for points without a shape, and the field is already the one the loop reads for all the others.

In CreateConnectionGeometry I keep the two lookup results in separate variables so that the warning can state which end is missing. Until now the source lookup was skipped when the point lookup failed; now both always run. They are plain dictionary reads with keys already checked for being blank, so the outcome cannot differ. A row with a blank id gets its own message, because an incomplete row is a different matter from a reference that leads nowhere.

I also want one closing line with totals, because single warnings do not show the scale. UpdateConnectionGeometries counts each geometry that GeometryUtils.IsNullOrEmpty reports as empty. Counting the result and not the warnings has a benefit: if both ends are found and the engine still returns nothing usable, the total shows it although no warning was written. With three connections, one of them empty, the line reads "Roofs: 3 connection(s) updated, 1 without geometry." It comes after SaveChanges, so it never claims an update that failed to save. I take the connection count before the loop, so the figure does not depend on what the session holds after saving.

The volume of output deserves a thought. One warning per affected feature or row can grow long on a badly damaged layer, but the ids are what a person needs to repair the data, and a healthy layer yields only the closing line. The two early exits are informational, since an empty selection is a legitimate state; the first also states whether only selected areas were considered, which is a likely explanation for finding nothing.

A test could attach a trace listener and pin down the messages for an empty shape, a repeated id, a blank id and an unresolved point, plus the two early exits. It should also check that the same sources and points are kept as today, that the first feature with a given id still wins, and that every connection is still marked as changed and saved once.

@@ -8,6 +8,7 @@
 using FOG.Common.Properties;
 using FOG.Interfaces;
 using ILookup = System.Linq.ILookup<string, FOG.Interfaces.IFogConnectionTableRow>;
+using Trace = System.Diagnostics.Trace;
 
 namespace FOG.Project.DorneTia.Catchment.Construction
 {
@@ -86,6 +87,8 @@
             }
             if (m_involvedRunoffSources.Count == 0)
             {
+                Trace.TraceInformation("{0}: no usable runoff source found (selected areas only: {1}), nothing is updated.",
+                                       AreaElement.LayerName, UseSelectedAreasOnly);
                 return;
             }
 
@@ -95,6 +98,8 @@
             }
             if (m_involvedConnectionsEditing.Connections.Count == 0)
             {
+                Trace.TraceInformation("{0}: no connection found for {1} runoff source(s), nothing is updated.",
+                                       AreaElement.LayerName, m_involvedRunoffSources.Count);
                 return;
             }
             using (var progressLock = ProgressBar.CreateShareCoverer())
@@ -164,8 +169,17 @@
                 {
                     progressBar.Step();
                     var sourceId = AreaElement.GetRowValue<string>(sourceFeature, AreaElement.Fields.IDFieldName);
-                    if (GeometryUtils.IsNullOrEmpty(sourceFeature.Shape) == false && 
-                        result.ContainsKey(sourceId) == false)
+                    if (GeometryUtils.IsNullOrEmpty(sourceFeature.Shape))
+                    {
+                        Trace.TraceWarning("{0}: runoff source '{1}' has no shape and is skipped.",
+                                           AreaElement.LayerName, sourceId);
+                    }
+                    else if (result.ContainsKey(sourceId))
+                    {
+                        Trace.TraceWarning("{0}: runoff source id '{1}' is not unique, only the first shape is used.",
+                                           AreaElement.LayerName, sourceId);
+                    }
+                    else
                     {
                         var simplifiedShape = 
                             CatchmentEngine.SingleConnectionPointGeometryBuilder.SimplifyRunoffSourceGeometry(sourceFeature.Shape);
@@ -198,13 +212,17 @@
                 foreach (IFeature pointFeature in featureCursor.Features)
                 {
                     progressBar.Step();
+                    var pointId = pointElement.GetRowValue<string>(pointFeature, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID);
                     if (GeometryUtils.IsNullOrEmpty(pointFeature.Shape))
                     {
+                        Trace.TraceWarning("{0}: connection point '{1}' has no shape and is skipped.",
+                                           AreaElement.LayerName, pointId);
                         continue;
                     }
-                    var pointId = pointElement.GetRowValue<string>(pointFeature, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID);
                     if (result.ContainsKey(pointId))
                     {
+                        Trace.TraceWarning("{0}: connection point id '{1}' is not unique, only the first shape is used.",
+                                           AreaElement.LayerName, pointId);
                         continue;
                     }
                     var simplifiedShape = 
@@ -263,15 +281,23 @@
 
         private void UpdateConnectionGeometries(IFogProgressBar progressBar)
         {
-            progressBar.Initialize(null, m_involvedConnectionsEditing.Connections.Count);
+            int connectionCount = m_involvedConnectionsEditing.Connections.Count;
+            int emptyGeometryCount = 0;
+            progressBar.Initialize(null, connectionCount);
             foreach (HeConnectionTableRow connectionRow in m_involvedConnectionsEditing.Connections)
             {
                 progressBar.Step();
                 var geom = CreateConnectionGeometry(connectionRow);
+                if (GeometryUtils.IsNullOrEmpty(geom))
+                {
+                    emptyGeometryCount++;
+                }
                 connectionRow.Geometry = geom;
                 connectionRow.SetChanged();
             }
             m_involvedConnectionsEditing.SaveChanges();
+            Trace.TraceInformation("{0}: {1} connection(s) updated, {2} without geometry.",
+                                   AreaElement.LayerName, connectionCount, emptyGeometryCount);
         }
 
         private IGeometry CreateConnectionGeometry(IFogConnectionTableRow connectionRow)
@@ -279,13 +305,18 @@
             if (string.IsNullOrEmpty(connectionRow.ConnectionPointID) ||
                 string.IsNullOrEmpty(connectionRow.CatchmentID))
             {
+                Trace.TraceWarning("{0}: connection with an incomplete id pair cannot be drawn (runoff source '{1}', connection point '{2}').",
+                                   AreaElement.LayerName, connectionRow.CatchmentID, connectionRow.ConnectionPointID);
                 return CreateConnectionGeometry(null, null);
             }
             SimplifiedConnectionPoint pointDescription;
             SimplifiedRunoffSource sourceDescription;
-            if (!m_involvedConnectionPoints.TryGetValue(connectionRow.ConnectionPointID, out pointDescription) ||
-                !m_involvedRunoffSources.TryGetValue(connectionRow.CatchmentID, out sourceDescription))
-            {
+            bool pointFound = m_involvedConnectionPoints.TryGetValue(connectionRow.ConnectionPointID, out pointDescription);
+            bool sourceFound = m_involvedRunoffSources.TryGetValue(connectionRow.CatchmentID, out sourceDescription);
+            if (!pointFound || !sourceFound)
+            {
+                Trace.TraceWarning("{0}: connection between runoff source '{1}' and connection point '{2}' cannot be drawn (point found: {3}, source found: {4}).",
+                                   AreaElement.LayerName, connectionRow.CatchmentID, connectionRow.ConnectionPointID, pointFound, sourceFound);
                 return CreateConnectionGeometry(null, null);
             }
             return CreateConnectionGeometry(pointDescription.SimplifiedShape, sourceDescription.SimplifiedShape);
